Applying a flow pattern is all or nothing. Every call overwrites the flow's alignment, borders, margins, paddings and background, and restyles every column, even when the pattern is only meant to carry one of those. A flow that already has its own margins loses them to a pattern that never set any. Callers need to be able to say, on the pattern itself, which parts of it are applied, with the columns as one of the choices. A pattern that makes no such choice must keep behaving exactly as it does today.

Right now Apply assigns five members to the flow without any condition: Alignment, Borders, Margins, Paddings and Background. It then moves on to the columns. The constructor comment describes the column pattern the same way, as something applied to every column of each flow. Nothing in the pattern lets a caller narrow that down, so a pattern that exists only to centre content also replaces everything else the flow carries.

The sharpest case is the one the comment in Apply already spells out: the raw fields are used, so untouched margins, paddings or background are passed as null. Suppose a flow holds its own Margins object and a pattern sets only Alignment. Under the present lines the flow's Margins is assigned null, because the pattern's _margins was never created. The caller wanted one thing changed and has to save and restore the rest by hand around the call.

The tempting small fix is to skip null fields. I don't want that as the answer, for two reasons. It changes what existing callers get, since a null assignment may well be how somebody clears a member. It is also only half a rule: the constructor always creates _alignment and _borders, so those two are never null and could never be left alone. A caller who wants only margins from the pattern would still have the flow's borders replaced.

Inferring intent by tracking which setters ran is no better. Alignment is handed out by its getter as a live object, so a caller can configure it without ever using the setter, and a "was it set" flag would miss that. The caller knows what the pattern is for, so an explicit choice is more honest than a guess.

So I add a flags enum, FlowPatternMembers, and a property on the pattern, AppliedMembers, that says which members Apply assigns. One value per existing member fits better than a row of booleans: it is a single setting, it combines with the usual operators, and "everything except the columns" reads naturally as All & ~Columns. The constructor sets it to All, so a pattern that never touches the property takes every branch, assigns the same instances in the same order, and still passes null for untouched margins, paddings or background.

In Apply each assignment gets its own test against the selection. With the values I give the enum, Alignment is 1, Borders 2, Margins 4, Paddings 8, Background 16 and Columns 32. For the flow above, AppliedMembers set to Alignment makes the first test 1 & 1, so the alignment is assigned; the Margins test is 1 & 4, which is 0, so the flow keeps its own Margins object. With the default All, which is 63, the Margins test is 63 & 4, which is 4, and the flow gets null just as it does today.

For the columns I return early when the Columns flag is absent. All & ~Columns is 31, and 31 & 32 is 0, so the method stops after the background. That has a useful consequence: the comment that follows says the cast assumes the concrete Flow type and throws an InvalidCastException for any other IFlow. With the columns left out that cast is never reached, so such an implementation can take the flow-level members. With the columns selected, the exception comes exactly as before. The constructor comment promises the column pattern goes to every column, which stops being unconditional, so I reword it.

The selection governs Apply and nothing else. Flow also calls Column.Apply directly on a column, probably when one is added to a flow that holds a pattern, and that path doesn't consult the new property. I think that is right, because Column remains a usable pattern in its own right, but I say so in the property's documentation so nobody expects otherwise. The XML reader and writer also handle flow patterns by their individual members. The writer won't know about the new setting, so a pattern read back will most likely have the default All; I leave the stored format alone.

I don't validate the value. Bits outside the defined ones match no test and are simply ignored, and a value of zero applies nothing, which is a coherent if pointless request. The null check on the flow still runs first, whatever the selection is.

Tests should pin the default first: a new pattern reports All, and applying it assigns all five members, including null for untouched margins. Then a selection of Alignment alone should leave the flow's Borders, Margins, Paddings and Background references as they were. A third case should select everything but Columns and confirm that the columns keep their own styling, and the same selection against a non-Flow implementation of IFlow should finish without an InvalidCastException.

@@ -18,6 +18,7 @@
 		private Paddings _paddings;
 		private Background _background;
 		private ColumnPattern _column;
+		private FlowPatternMembers _appliedMembers;
 
 		#endregion Member Variables
 
@@ -31,8 +32,10 @@
 			_alignment = new ContentAlignment();
 			_borders = new Borders();
 			// The column pattern is created once and has no setter, so callers configure it
-			// through Column and it is applied to every column of each flow.
+			// through Column. Apply passes it to every column of a flow unless AppliedMembers
+			// leaves the columns out.
 			_column = new ColumnPattern();
+			_appliedMembers = FlowPatternMembers.All;
 		}
 
 		#endregion Constructor
@@ -56,13 +59,33 @@
 				throw new ArgumentNullException("flow");
 			}
 
-			flow.Alignment = _alignment;
-			flow.Borders = _borders;
+			if ((_appliedMembers & FlowPatternMembers.Alignment) != 0)
+			{
+				flow.Alignment = _alignment;
+			}
+			if ((_appliedMembers & FlowPatternMembers.Borders) != 0)
+			{
+				flow.Borders = _borders;
+			}
 			// Raw fields are used here too, so an untouched margins, paddings or background member
 			// is passed as null.
-			flow.Margins = _margins;
-			flow.Paddings = _paddings;
-			flow.Background = _background;
+			if ((_appliedMembers & FlowPatternMembers.Margins) != 0)
+			{
+				flow.Margins = _margins;
+			}
+			if ((_appliedMembers & FlowPatternMembers.Paddings) != 0)
+			{
+				flow.Paddings = _paddings;
+			}
+			if ((_appliedMembers & FlowPatternMembers.Background) != 0)
+			{
+				flow.Background = _background;
+			}
+
+			if ((_appliedMembers & FlowPatternMembers.Columns) == 0)
+			{
+				return;
+			}
 
 			// The cast assumes the concrete Flow type; any other IFlow implementation throws an
 			// InvalidCastException.
@@ -106,6 +129,25 @@
 		}
 		#endregion Alignment
 
+		#region AppliedMembers
+
+		/// <summary>
+		/// Gets/sets which members <see cref="Apply"/> assigns to a flow. All of them by default.
+		/// Applying <see cref="Column"/> directly to a column is not affected.
+		/// </summary>
+		public FlowPatternMembers AppliedMembers
+		{
+			get
+			{
+				return _appliedMembers;
+			}
+			set
+			{
+				_appliedMembers = value;
+			}
+		}
+		#endregion AppliedMembers
+
 		#region Background
 
 		/// <summary>
@@ -215,4 +257,26 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Lists the members of <see cref="FlowPattern"/> that can be applied to a flow.
+	/// </summary>
+	[Flags]
+	public enum FlowPatternMembers
+	{
+		/// <summary>The content alignment.</summary>
+		Alignment = 1,
+		/// <summary>The flow borders.</summary>
+		Borders = 2,
+		/// <summary>The flow margins.</summary>
+		Margins = 4,
+		/// <summary>The flow paddings.</summary>
+		Paddings = 8,
+		/// <summary>The flow background.</summary>
+		Background = 16,
+		/// <summary>The column pattern, for every column of the flow.</summary>
+		Columns = 32,
+		/// <summary>Every member.</summary>
+		All = Alignment | Borders | Margins | Paddings | Background | Columns
+	}
 }
